When the player leaves the game for account login or role select, the switch waits for the loading UI to open. That UI is requested once per switch event. If the request comes to nothing, the player stays in the game state with no way forward unless another switch event arrives.

Please make a waiting switch recover by itself: if the loading UI is still not open after about five seconds, ask for it again, and keep asking at growing intervals of at most half a minute. Switches whose UI opens promptly should behave as they do today.

Leaving the game state takes two steps. When SwitchToAccountLogin or SwitchToRoleSelect arrives, the state calls OpenLoadingControllerAsync on _uiloadingHelper and stores the event in _lastEventType. Apart from passing the event to Lua, the state does nothing else then. A later tick asks IsOpened, and only when that returns true does the state machine receive a RoleSelectLoadingState or an AccountLoginLoadingState. Everything after the event depends on that one asynchronous request finishing.

The weakness is in the false case. When IsOpened returns false, the tick has no branch for it, so it carries on as an ordinary in-game tick. That is right for the first moments, when the load is simply in progress. It is wrong once the load has failed or been lost, because nothing counts how long the wait has lasted and nothing asks again. The only other trigger is a further switch event, which the player may have no means of producing.

This matters because the event is also passed to Lua, as the description at the top of the file says. The script side has probably begun its own farewell to the game world by then, so a player stuck here is likely looking at a half-closed interface. I infer that rather than know it, but it argues for getting the switch through rather than quietly forgetting it.

The natural remedy is to repeat the request the state already makes. A second call to OpenLoadingControllerAsync is not a new kind of use: two switch events arriving before the UI opens already produce two calls on the same helper. I still want to check how the helper treats a repeat while the first load is running, since it could ignore it, queue it or start over.

That uncertainty shapes the timing. If a repeat restarts the load, a short fixed interval could keep a slow device from ever finishing. So the wait doubles after each repeat, from five seconds to ten and twenty, and then stays at thirty. A slow load gets more room each time, while a lost request is still noticed early. The ceiling keeps the gap tolerable for someone watching the screen.

I considered giving up after a few attempts and dropping the switch. That would leave the player in a game state that Lua has already been told to leave, which seems worse than continuing to try. I also considered returning the target loading state without the UI. The current code deliberately holds that state back until the UI reports open, and the loading states probably rely on it, so I leave that condition alone.

The counting goes into a small class of its own, LoadingRetryTimer, with a Start method and a Tick method that returns true when a repeat is due. It could be a few fields in InGameState, but the state needs a Game to exist, while the timing rule is plain arithmetic. Kept apart, it can be exercised with nothing but numbers. It is internal, because nothing outside the client assembly has a reason to use it.

Take a role select switch whose first request is lost, with ticks of 0.5 seconds. Today the event calls OpenLoadingControllerAsync once, and tick after tick IsOpened is false and nothing follows, whether ten ticks pass or ten thousand. With the timer, the first nine ticks bring the elapsed time to 4.5, which is below 5, so nothing happens. The tenth reaches 5.0 and the request is repeated. If that is lost too, the next repeats come 15, 35 and 65 seconds after the event, and every 30 seconds from there.

Now take the ordinary case, where the UI opens after one second. Today the first tick that sees IsOpened return true hands back RoleSelectLoadingState. The same tick does so with the timer in place, because the open check still comes first and the timer is consulted only when it fails. The elapsed time never gets near five seconds, so the helper receives exactly one request.

A second switch event during the wait needs a definite rule. It already makes its own request at once and overwrites _lastEventType, so the later event decides the target. I keep both, and the event also calls Start again, which puts the elapsed time back to zero and the delay back to five seconds. Otherwise an event arriving at 4.9 seconds would be followed by an automatic repeat almost immediately. A repeat made by the timer leaves _lastEventType alone, so it cannot change where the player ends up.

Before any switch event the timer is idle, and Tick returns false without counting anything. Hours of normal play therefore never lead to a request for the loading UI. A single very long frame is the other odd input: a tick of 60 seconds straight after the event yields one repeat, not several, because the elapsed time is set to zero rather than reduced by the delay. One redundant request after a long freeze is a price I accept.

A repeat touches only the helper. It does not pass the switch event to Lua a second time, so scripts cannot run their leaving logic twice on its account. The tick that makes a repeat does not return a new state either, so it goes on to the work reserved for ticks that stay in this state. The delays assume that deltaTime is in seconds, which is the usual meaning but worth confirming against the main loop.

The constructor keeps its two parameters, so the role create and role select states that build an InGameState from their content and last event carry on unchanged. The delays are private constants rather than arguments, since no caller has a reason to choose them. Two comments need to follow the behaviour: the description at the top, which should mention the repeated request, and the one above the open check, which speaks of a UI opened by _DoEvent alone.

Tests should pin the timer first: Tick is false before Start, false just under five seconds, true on reaching five, then true after ten, twenty, thirty and again thirty more. Calling Start midway must bring back the five second wait, and one oversized tick must give a single true. If the helper can be replaced by a stand-in, a check on the state should confirm that a prompt open sees one request, and that a UI opening only after a repeat still leads to the loading state of the latest event.

@@ -2,8 +2,9 @@
  * Two states of the game's top-level state machine. InGameState passes each event to Lua. When a
  * switch to account login or role select arrives, it opens the loading UI asynchronously and
  * records which switch it was; a later tick that finds the UI open returns the matching loading
- * state. LoadingInitdataState downloads a group of preload nodes while the loading UI shows their
- * progress, and it moves to PreloadingState once the group is done.
+ * state, and ticks that find it still closed ask for it again at growing intervals, timed by
+ * LoadingRetryTimer. LoadingInitdataState downloads a group of preload nodes while the loading UI
+ * shows their progress, and it moves to PreloadingState once the group is done.
  */
 using Unique.FSM;
 using Unique.UIEngine;
@@ -15,6 +16,52 @@
 
 namespace Client.GameFSM
 {
+    // Decides when a request that has brought no result should be repeated. The wait doubles after
+    // every repeat, up to a ceiling, so that a slow load gets more room each time while a lost
+    // request is still noticed early.
+    internal class LoadingRetryTimer
+    {
+        public LoadingRetryTimer(float firstDelay, float maxDelay)
+        {
+            _firstDelay = firstDelay;
+            _maxDelay = maxDelay;
+        }
+
+        // Begins a wait with the first delay. A wait that is already running starts over.
+        public void Start()
+        {
+            _running = true;
+            _elapsed = 0f;
+            _delay = _firstDelay;
+        }
+
+        // Counts the time of one tick and returns true when a repeat is due. Before Start it
+        // counts nothing. The elapsed time is reset rather than reduced, so one very long tick
+        // causes a single repeat.
+        public bool Tick(float deltaTime)
+        {
+            if (!_running)
+                return false;
+
+            _elapsed += deltaTime;
+            if (_elapsed < _delay)
+                return false;
+
+            _elapsed = 0f;
+            _delay *= 2f;
+            if (_delay > _maxDelay)
+                _delay = _maxDelay;
+
+            return true;
+        }
+
+        private readonly float          _firstDelay;
+        private readonly float          _maxDelay;
+        private bool                    _running;
+        private float                   _elapsed;
+        private float                   _delay;
+    }
+
     public class InGameState : FSMState
     {
         public InGameState(Game content, FSMEventType changeEventType) : base(content, FSMStateType.InGame)
@@ -24,6 +71,7 @@
             _firstTick = true;
 
             _uiloadingHelper = new UILoadingHelper();
+            _loadingRetry = new LoadingRetryTimer(FirstLoadingRetryDelay, MaxLoadingRetryDelay);
             _changeEventType = changeEventType;
         }
         
@@ -58,6 +106,9 @@
                 case FSMEventType.SwitchToRoleSelect:
                     {
                         _uiloadingHelper.OpenLoadingControllerAsync();
+                        // The request just made gets the full first delay, even if an earlier
+                        // switch was already waiting.
+                        _loadingRetry.Start();
                         _lastEventType = (FSMEventType)e.ID;
                     }
                     break;
@@ -75,9 +126,9 @@
                 _firstTick = false; 
             }
             
-            // This polls the loading UI opened by _DoEvent. If both switch events arrive before it
-            // opens, the later one decides the target state, because _lastEventType is
-            // overwritten.
+            // This polls the loading UI requested by _DoEvent, or by a repeat below. If both
+            // switch events arrive before it opens, the later one decides the target state,
+            // because _lastEventType is overwritten.
             if (_uiloadingHelper.IsOpened())
             {
                 switch (_lastEventType)
@@ -88,6 +139,12 @@
                         return new AccountLoginLoadingState(Content);
                 }
             }
+            else if (_loadingRetry.Tick(deltaTime))
+            {
+                // A switch is waiting and the UI has not opened in time, so the request may have
+                // been lost. Only the UI is asked for again; Lua already has the switch event.
+                _uiloadingHelper.OpenLoadingControllerAsync();
+            }
 
 			// This runs only on ticks that stay in this state; a tick that returns a loading state
 			// skips it.
@@ -100,6 +157,12 @@
         private FSMEventType            _changeEventType;
         private UILoadingHelper         _uiloadingHelper;
         private FSMEventType            _lastEventType;
+
+        // Seconds a switch waits for the loading UI before asking for it again: the first wait,
+        // and the ceiling at which the doubled waits stop growing.
+        private const float             FirstLoadingRetryDelay = 5f;
+        private const float             MaxLoadingRetryDelay = 30f;
+        private LoadingRetryTimer       _loadingRetry;
     }
     public class LoadingInitdataState: FSMState
     {
